`IsExpired` on a discovery request gives wrong answers when the system clock changes between a send and the check. If the clock goes back, for example at the end of daylight saving time, an unanswered request counts as fresh for up to an hour too long. If it goes forward, a request sent a moment ago counts as expired at once. Expiry should depend only on how much time has really passed since the latest send. A request that was never sent must still count as expired, and `TimeStamp` must keep returning the local time of the latest send.

`IsExpired` works out the age of a request by subtracting `_timeStamp` from `DateTime.Now.Ticks`, and `IncreaseRetryCount` fills `_timeStamp` from the same property. Both readings are local wall-clock time. Their difference equals the time that has passed only if nobody moves the clock between the two readings. A daylight saving change, a time synchronisation or a manual correction breaks that assumption, and nothing in the calculation notices it.

Take a clock that goes back from 02:00 to 01:00, and a request sent at 01:59:55. Fifteen real seconds later the clock shows 01:00:10. The subtraction gives minus 3585 seconds, which is not greater than the `_expirationTime` of 10, so `IsExpired` returns false. It keeps returning false until the clock has passed 02:00:05, which is 3610 real seconds after the send instead of 10.

The opposite direction fails as well. With a clock that jumps from 02:00 to 03:00, a request sent at 01:59:59 is checked two seconds later, when the clock shows 03:00:01. The difference is 3602 seconds, so the request counts as expired although its reply may still be on the way. The engine reads `IsExpired` as a statement about the network, so a false answer probably means a resend that comes far too late, and a false expiry probably uses up one of the few allowed sends.

The cause is the kind of clock, not the arithmetic. Age needs a source that only moves forward at a steady rate, and `System.Diagnostics.Stopwatch` is the standard one. Its `Elapsed` property is already a `TimeSpan`, so the comparison of `TotalSeconds` against `_expirationTime` can stay as it is, including the strict greater-than. In the first example the stopwatch reads 15 seconds and `IsExpired` returns true. In the second it reads 2 seconds and the result is false.

Switching both readings to `DateTime.UtcNow` looks like the smaller fix, and it would cure the daylight saving case. It would not help when the system time itself is corrected, because UTC moves with it. It would also change what `TimeStamp` returns, from local ticks to UTC ticks. Other code in the assembly can read that property, so I do not want its meaning to shift as a side effect of an expiry fix.

Treating a negative difference as expired is another tempting patch. It would turn the first failure into a premature expiry, and it would leave the forward jump untouched, because 3602 seconds looks like a perfectly ordinary age. No check on the result can recover the information that the wall clock has lost.

`Environment.TickCount` is also independent of the wall clock, but it is a 32-bit millisecond counter that wraps around. Using it safely needs an unchecked subtraction and a comment to explain it. It also offers no natural value for a request that was never sent, since 0 is a legitimate reading. A stopwatch reference avoids both problems.

So I keep two separate facts. `_timeStamp` stays the local time of the latest send and remains what `TimeStamp` returns. A new private field holds a stopwatch that is started at that same send, and only `IsExpired` reads it. `IncreaseRetryCount` is the right place to start it, because the count and the stamp are already updated there. The engine already calls that method on the requests it sends, so no caller has to do anything new.

The never-sent case needs care. Today `_timeStamp` is 0 before the first send, so the subtraction yields an enormous age and `IsExpired` returns true almost by accident. With the new field, the same state is a null reference. I test for null in the condition and treat it as expired, which keeps the answer and makes the rule explicit. Creating a stopwatch together with the request would be wrong, because a request that is still waiting for its first send would then look fresh.

On a resend, the age has to start again from zero, just as the stamp is overwritten today. I assign a new stopwatch from `Stopwatch.StartNew()` each time instead of resetting the existing one. That handles the first send and every later one with the same line. Sends and expiry checks probably run on different threads, and replacing the reference means a check sees either the previous stopwatch or the new one, never one that is stopped halfway through a reset. The field never goes back to null after the first send, so reading it twice within the condition is safe.

Several comments have to follow. The one on `_timeStamp` says that its initial 0 is what makes `IsExpired` true for an unsent request, and that is no longer the reason. The worked example inside `IsExpired` talks about ticks, which disappear from the calculation. The summaries of `TimeStamp` and `ExpirationTime` should also say which of them concerns clock time and which concerns elapsed time, so that nobody computes an age from the stamp again. The file needs a using directive for `System.Diagnostics`.

A test should pin down three things without touching the system clock. A new request reports expired. The same request reports not expired directly after `IncreaseRetryCount`, with `RetryCount` at 1 and `TimeStamp` no longer 0. After a real wait of more than 10 seconds it reports expired, and another `IncreaseRetryCount` makes it fresh again. That waiting test is slow, so it probably belongs with the longer-running tests. The clock change itself is best checked by hand: send a request, set the system time back an hour, and confirm that it still expires after about 10 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Quabedor.Communication.Discovery
 {
@@ -26,14 +27,20 @@
 		private int						_maxRetryAttempts = 2;
 		private int						_retryCount;
 		/// <summary>
-		/// In seconds, compared against TimeSpan.TotalSeconds in IsExpired.
+		/// In seconds, compared in IsExpired against the time elapsed on _sinceLatestSend.
 		/// </summary>
 		private int						_expirationTime = 10;
 		/// <summary>
-		/// DateTime.Now ticks of the latest send. It stays 0 until IncreaseRetryCount runs, so
-		/// IsExpired is true for a request that was never sent.
+		/// DateTime.Now ticks of the latest send. It stays 0 until IncreaseRetryCount runs. This is
+		/// local clock time, which can jump in either direction, so IsExpired does not use it.
 		/// </summary>
 		private Int64					_timeStamp;
+		/// <summary>
+		/// Runs from the latest send and is not affected by changes to the system clock. It stays
+		/// null until IncreaseRetryCount runs, and IsExpired treats null as expired, so it is true
+		/// for a request that was never sent.
+		/// </summary>
+		private Stopwatch				_sinceLatestSend;
 		private Status					_status = Status.NotSet;
 		private RequestType				_requestType;
 		private string					_objectId;
@@ -222,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Gets the expiration time
+		/// Gets the expiration time, in seconds of elapsed time since the latest send
 		/// </summary>
 		internal int ExpirationTime
 		{
@@ -231,32 +238,25 @@
 	
 		/// <summary>
 		/// Checks to see if more seconds than the expiration time have passed since this request was
-		/// given a time stamp
-		/// </summary>
-		/// <returns></returns>
+		/// last sent. Changes to the system clock in the meantime make no difference.
+		/// </summary>
+		/// <returns>True if the request has expired or was never sent</returns>
 		internal bool IsExpired()
 		{
-			/*/////////////////////////////////////////////////////////////
-			Get the current time in ticks and the original time stamp
-			/////////////////////////////////////////////////////////////*/
-			long currentTime = DateTime.Now.Ticks;
-
-			// One second is 10,000,000 ticks. A stamp 15 s old gives 150,000,000 ticks, and 15 >
-			// 10 means expired. Exactly 10 s is not expired because the test is strict.
-			long timeDifferenceInTicks = currentTime - _timeStamp;
-
-			TimeSpan timeSpan = new TimeSpan(timeDifferenceInTicks);
-
 			bool expired = false;
 
-			if (timeSpan.TotalSeconds > _expirationTime)
+			// No stopwatch means that the request was never sent, which counts as expired.
+			// Otherwise a send 15 s ago gives 15 > 10, which means expired. Exactly 10 s is not
+			// expired because the test is strict.
+			if (_sinceLatestSend == null || _sinceLatestSend.Elapsed.TotalSeconds > _expirationTime)
 				expired = true;
 
 			return expired;
 		}
 			
 		/// <summary>
-		/// Gets the time stamp for this engine request
+		/// Gets the local time of the latest send in ticks, or 0 if this engine request was never
+		/// sent. Use IsExpired to judge its age, because the system clock can change after the send.
 		/// </summary>
 		internal Int64 TimeStamp
 		{
@@ -268,10 +268,14 @@
 		/// </summary>
 		internal void IncreaseRetryCount()
 		{
-			// The count and the stamp change together, so TimeStamp marks the most recent attempt
-			// rather than the first.
+			// The count, the stamp and the stopwatch change together, so TimeStamp and IsExpired
+			// both refer to the most recent attempt rather than the first.
 			_retryCount++;
 			_timeStamp = DateTime.Now.Ticks;
+
+			// A new stopwatch instead of a reset one, so that a check running at the same time
+			// never sees it stopped.
+			_sinceLatestSend = Stopwatch.StartNew();
 		}
 
 		/// <summary>
